A tiny lets other code register a one-time wait for an order, but nothing can hand a tiny an order, so such a wait is never answered. Let callers give an order to a materialized tiny and learn whether it was refused, ignored, kept or taken. If nothing is waiting for it, the caller may ask for it to be kept for a later matching wait; unasked, it is lost. Keep at most four, the oldest giving way. When a tiny dematerializes or is destroyed, its open waits and kept orders must be dropped, so they never leak into its next stay.

The need shows in the order section itself. waitForOrders wraps the caller's callback in a local listener and adds it to orderListeners, a private delegate. The only things done to that delegate are the += at the end of waitForOrders and the -= inside the listener. Nothing invokes it, and because it is private, no other class can invoke it either. The receiving half of the feature exists and the giving half does not.

The summary on waitForOrders promises that the callback runs once, for the next order of type T this tiny receives. With the present lines a tiny never receives anything. Take a caller that waits for some order type A: the listener joins the delegate, the method returns, and the callback stays silent for as long as the object lives. So the entry point belongs here, next to the wait it serves, as a public method I call giveOrder.

The smallest version would be a method that just invokes the delegate. It would answer waits, but it would tell the giver nothing: an Action returns void, so an order that no listener matched looks exactly like one that was acted on. Whoever gives an order usually has to decide what to do next, so I want the result to come back. I therefore turn the listeners into functions that return whether they took the order, and hold them in a list rather than in a multicast delegate, since a multicast call only yields the last return value.

For the result I choose a small enum over a bool. There are four distinct situations: the tiny cannot take orders now, nobody was waiting and the order is gone, nobody was waiting but the order is held, and at least one wait received it. A bool would fold the middle two into one of the outer ones, and a caller that asked for the order to be held would not know whether that happened.

Timing is the next problem. If the order comes just before the wait, a pure pass-through loses it, and the callback then waits for a second order that may never come. Holding every unclaimed order is not right either, because some orders make sense only at the moment they are given. So this becomes the giver's choice, through an optional keepIfUnclaimed parameter that defaults to false. A held order is then looked up at the start of waitForOrders, oldest first among those of the requested type.

Held orders need a bound, or a giver that repeats itself to a tiny nobody listens to grows the list without end. I set the limit at four and let the oldest go when a fifth arrives. The number is a judgement: it covers a short burst while keeping the memory of a tiny brief. Dropping the oldest rather than refusing the newest fits orders, where the latest intent normally counts most.

Two concrete sequences show the difference. First, a caller waits for A, then an order of type A is given to a materialized tiny. Today the second step cannot be written at all and the callback count stays at zero. With the new lines giveOrder returns Taken and the callback has run once; giving a second A with no new wait returns Ignored, because the listener has already removed itself.

Second, an A is given with keepIfUnclaimed set to true while nothing waits. giveOrder returns Kept. A wait for an unrelated type B then finds no held order that fits and registers as usual, leaving the A where it is. A wait for A takes the held order out of the list and runs its callback before waitForOrders returns. That immediate call is new for callers of the wait, so its summary has to say so. It can only happen once somebody uses the new option, so existing waits see no change from it.

The existing ordering inside the listener matters and I preserve it: the listener leaves the collection before the callback runs, so the callback may register a fresh wait. With a list, removing during iteration would throw, so giveOrder walks a copy. The copy also gives the right meaning to "next order": a wait registered from inside a callback is not in the copy and does not see the order being delivered. Several open waits for the same type all still get the same order, which matches each call adding its own listener.

A callback might also dematerialize the tiny while the copy is being walked. The remaining entries in the copy would then be called although their waits are gone. I check that each listener is still registered before calling it, which closes that gap. The linear search is harmless, since a tiny is likely to have only a handful of waits open.

That leads to lifetime. The class has both a materialize and a dematerialize reaction, so the same object can probably go through several stays. Once orders can arrive, a wait left over from an earlier stay could fire in a later one, for a caller that has long moved on. So reactDematerialize and onDestroy both clear the waits and the held orders, right after their base calls and ahead of the log checks, which stay as they are. The cost is that a dropped wait gets no notice; I document that on waitForOrders.

Between stays the tiny should not take orders either, so a flag opens in reactMaterialize and closes with the same cleanup. I set it before TinyFacebook.sub, because subscribing is probably what makes the tiny findable, and anything reacting to that should already be able to give it an order. Registering a wait before the tiny materializes still works, as materializing clears nothing. What I still have to check is whether a freshly created tiny goes through reactDematerialize during its setup, since a wait registered before that point would be lost.

On compatibility, waitForOrders keeps its name, its type constraint, its parameter and its void return, so code that calls it keeps compiling. The delegate that changes type is private. Other code reaches a tiny through members such as signature, spawnAtSnap and ToString, and none of those is touched. A null order is reported as refused rather than stored, since no wait could ever match it.

Tests should pin down the four outcomes, including Refused before materializing and after dematerializing. They should check that a wait fires once only, that an order of another type leaves it open, and that two waits for one type both receive the same order. For held orders, giving five and then waiting five times should yield the second to the fifth in that order and leave the last wait open. Finally, a wait and a held order should both be gone after dematerializing and materializing again, and a callback that waits again should not receive the order it is handling.

@@ -3,9 +3,11 @@
  * upgraded version is unlocked. On materialize it subscribes to TinyFacebook and resets its input
  * state, sorting and scale. Selection raises its sorting order. Team members stay when their miome
  * dematerializes, and the destroy and dematerialize paths log when a bucketed or miome-linked tiny
- * is involved.
+ * is involved. While materialized a tiny can be given orders, which answer the waits registered on
+ * it or are kept for a later wait; dematerializing or destroying it drops both.
  */
 using System;
+using System.Collections.Generic;
 using DalteLix.Singleton;
 using UnityEngine;
 
@@ -16,6 +18,21 @@
     /// read.
     /// </summary>
     public SignatureTiny signature => (SignatureTiny)base.signature;
+
+    /// <summary>
+    /// What became of an order given to a tiny.
+    /// </summary>
+    public enum OrderOutcome
+    {
+        // The tiny is not materialized, or the order was null.
+        Refused,
+        // No wait matched and the order is lost.
+        Ignored,
+        // No wait matched and the order is held for a later one.
+        Kept,
+        // At least one wait received the order.
+        Taken
+    }
 
     protected override void setupDelayed()
     {
@@ -51,6 +68,8 @@
     protected override void reactMaterialize()
     {
         base.reactMaterialize();
+        // Opened before subscribing, so whoever reacts to the subscription can already give orders.
+        acceptsOrders = true;
         TinyFacebook.sub(this);
 
         controller.SetState<MastaDefaultInput>();
@@ -81,6 +100,7 @@
     protected override void onDestroy()
     {
         base.onDestroy();
+        dropOrders();
         if (IsInBucket)
         {
             Debug.LogError(getStamp() + " : destroying a bucket-ed merlie ? " + name ,this);
@@ -94,6 +114,7 @@
     protected override void reactDematerialize()
     {
         base.reactDematerialize();
+        dropOrders();
         if (IsMiomeLinked)
         {
             Debug.LogWarning(" ? demat a <b>merlie part of a miome</b>",this);
@@ -112,25 +133,82 @@
         spawnAt(coord);
     }
 
-    private Action<OrderTiny> orderListeners;
-
-    /// <summary>
-    /// The callback runs once, for the next order of type T this tiny receives.
+    // One more kept order than this pushes out the oldest.
+    private const int maxKeptOrders = 4;
+
+    // Each listener returns whether it took the order.
+    private readonly List<Func<OrderTiny, bool>> orderListeners = new List<Func<OrderTiny, bool>>();
+    private readonly List<OrderTiny> keptOrders = new List<OrderTiny>();
+    private bool acceptsOrders;
+
+    /// <summary>
+    /// Hands the order to every open wait that matches its type. When none does, the order is lost,
+    /// unless keepIfUnclaimed asks to hold it for the next matching wait.
+    /// </summary>
+    public OrderOutcome giveOrder(OrderTiny order, bool keepIfUnclaimed = false)
+    {
+        if (!acceptsOrders || order == null)
+            return OrderOutcome.Refused;
+
+        // Walks a copy: listeners remove themselves, and a wait registered by a callback must not
+        // see this same order.
+        var taken = false;
+        foreach (var listener in orderListeners.ToArray())
+        {
+            // An earlier callback may have dematerialized the tiny, which drops the other waits.
+            if (orderListeners.Contains(listener) && listener(order))
+                taken = true;
+        }
+
+        if (taken)
+            return OrderOutcome.Taken;
+        if (!keepIfUnclaimed)
+            return OrderOutcome.Ignored;
+
+        if (keptOrders.Count >= maxKeptOrders)
+            keptOrders.RemoveAt(0);
+        keptOrders.Add(order);
+        return OrderOutcome.Kept;
+    }
+
+    /// <summary>
+    /// The callback runs once, for the next order of type T this tiny receives. If such an order
+    /// was kept, the oldest one is used and the callback runs before this method returns.
+    /// A wait still open when the tiny dematerializes or is destroyed is dropped without notice.
     /// </summary>
     public void waitForOrders<T>(Action<T> onOrder) where T : OrderTiny
     {
-        void listener(OrderTiny order)
+        var keptIndex = keptOrders.FindIndex(order => order is T);
+        if (keptIndex >= 0)
+        {
+            var kept = (T)keptOrders[keptIndex];
+            keptOrders.RemoveAt(keptIndex);
+            onOrder?.Invoke(kept);
+            return;
+        }
+
+        bool listener(OrderTiny order)
         {
             if (order is T typed)
             {
                 // The listener unsubscribes before the callback runs, so the callback may register
                 // a new wait. Orders of other types leave the listener in place, and each call
                 // adds its own listener.
-                orderListeners -= listener;
+                orderListeners.Remove(listener);
                 onOrder?.Invoke(typed);
+                return true;
             }
-        }
-        orderListeners += listener;
+            return false;
+        }
+        orderListeners.Add(listener);
+    }
+
+    // Open waits and kept orders end with the materialized stay.
+    private void dropOrders()
+    {
+        acceptsOrders = false;
+        orderListeners.Clear();
+        keptOrders.Clear();
     }
 
     public override string ToString()
